The weekly usage history only ever lives in the store's own JSON file. It is internal, pruned silently, and awkward to read outside the app. Users who want to look at their readings in a spreadsheet, or keep them past the two-week window, have no way to get them out.

The store should be able to write its readings as a plain CSV file. It should cover either the whole stored history or just the current weekly cycle of a snapshot. The output must be locale-independent and safely replaced, like the other files. The caller must learn whether the export succeeded and where it went.

The store holds readings as HistoryPoint objects with At, Reset, Used and Account. It persists them to history.json via Write. Write encodes to JSON, writes a sibling .tmp file, then calls File.Replace or File.Move, and swallows any error. Nothing else ever leaves the folder. Prune drops everything older than RetentionDays, which is 14 days, so the data cannot be kept longer than that. The JSON file is shaped for the app, not for people: At and Reset are raw Unix seconds.

The missing piece is an export in a format people can open directly. CSV is the obvious one. The store already owns the data, the retention rules and the safe-replace logic, so it is the right place for this, not the control panel. The panel probably just needs one call it can hang a button on. Today it only calls Add, Current, Save and the constructor.

Write is tied to JSON and to a file name relative to Folder. It also gives no signal when it fails, because it returns void and catches everything. I don't want to duplicate the temp-file dance, so I'll split it. A private Replace(path, text) takes a full path and the finished text and does the temporary write and the replace. It returns true on success and false on any error, and still deletes the temp file in finally. Write becomes a thin wrapper: it encodes with Json.Encode inside its own try, returns quietly if encoding throws as before, and hands the text to Replace with Path.Combine(Folder, file).

Callers of Write and Save see no difference: same file, same content, errors still swallowed. One small difference appears only when Json.Encode throws. The old finally would then have deleted a stale temp file left from an earlier failure; now Write returns before Replace runs. Prune already sweeps settings.json.tmp and history.json.tmp, so that leftover still gets cleaned.

The new public Export takes an optional path and an optional UsageSnapshot and returns a string. With no path it writes history.csv inside Folder. That file name lives in a private constant so Prune can refer to the same name. With a path, the target is that path after Path.GetFullPath. The return value is the full path written, or null. Returning the path is more useful to a UI than a bool, because the default location is otherwise invisible. An invalid path argument is caught and also gives null, matching the store's habit of never throwing at callers.

Which points to export follows what the store already offers. With no snapshot I take all of History ordered by At. With a snapshot I reuse Current(s). That gives exactly what the graph shows: the snapshot's account and reset, inside the 604800-second window before reset, starting after the last drop in usage. I considered a separate account filter. But Current already encodes the meaning of "this cycle", and a second interpretation would drift from what the user sees. Export calls Prune first, so an export taken long after the last Add does not include points that have already expired by the injected clock.

Formatting has to be invariant. Used is a double, and under a culture with a comma decimal separator, 42.5.ToString() becomes "42,5", which splits into two CSV columns. So Used is written with "0.###" and CultureInfo.InvariantCulture. That needs a System.Globalization import. Three decimals is enough, given the store's own tolerance is 0.001.

Times go out as UTC ISO 8601 with a literal Z. Reset is written as a timestamp too, so a spreadsheet can group by cycle. Rows end in CRLF, and Replace writes with Encoding.UTF8, whose preamble helps spreadsheet programs detect UTF-8 in account names.

Account names are free text, so fields containing a comma, a double quote, CR or LF get wrapped in quotes with inner quotes doubled. Everything else is written bare. A null account becomes empty rather than throwing. The constructor filters those out, but code can add to History directly, as the test does.

One edge case matters for timestamps. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range. Add stores s.Weekly.Reset without checking it, and direct additions to History are unchecked too. The stamp helper catches that and falls back to the raw number. One odd reading then cannot abort the whole export.

Take a point with At=1700000000, Reset=1700500000, Used=42.5 and Account "a". Today it can only be found inside history.json as raw numbers. With the change, Export writes the header at_utc,reset_utc,used_percent,account and then the row 2023-11-14T22:13:20Z,2023-11-20T17:06:40Z,42.5,a. An account of work, main becomes "work, main". With a snapshot for that account and reset, whose points run 40, 45, 5, 8, only the rows for 5 and 8 appear, exactly as Current returns them.

Elsewhere, Prune's list of partial files gets the export's own .tmp name. A crash mid-export to the default location then leaves nothing behind, just like the JSON files. A temp file next to a caller-chosen path is removed by Replace's finally and is not the store's business afterwards. The header comment also gains a sentence about the export.

A test should pin several things: the header line, invariant decimals under a comma culture, quoting of an account containing a comma and a quote, that a snapshot restricts rows to Current's result, and that the returned path exists. It should also check that expired points are absent after the clock moves past retention, and that an unwritable target returns null instead of throwing.

@@ -2,13 +2,15 @@
  * Persists user preferences and a rolling history of weekly usage readings as JSON files in one
  * folder. The constructor loads both files, upgrades older layout sizes, and cleans, compacts and
  * prunes the history. Add, Prune and Save then keep Settings and History in step with disk through
- * Write, which replaces each file via a temporary copy. Every time check goes through the injected
- * clock, so a caller can fix the current time.
+ * Write, which replaces each file via a temporary copy. Export writes the readings as CSV through
+ * the same temporary-copy replacement. Every time check goes through the injected clock, so a
+ * caller can fix the current time.
  */
 namespace Galrazo
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -28,6 +30,7 @@
     {
         public const int MaxHistory=4096;
         public const int RetentionDays=14;
+        const string ExportFile="history.csv";
         public readonly string Folder; public Preferences Settings; public List<HistoryPoint> History;
         readonly Func<DateTimeOffset> clock;
         public LocalStore(string folder,Func<DateTimeOffset> timeSource=null)
@@ -54,15 +57,27 @@
         T Read<T>(string file) where T:class { try { string path=Path.Combine(Folder,file); return new FileInfo(path).Length>(file=="history.json"?4*1024*1024:64*1024)?null:Json.Decode<T>(File.ReadAllText(path)); } catch { return null; } }
         public void Write(string file,object value)
         {
-            string path=Path.Combine(Folder,file), temp=path+".tmp";
+            string text;
+            try { text=Json.Encode(value); } catch { return; }
+            Replace(Path.Combine(Folder,file),text);
+        }
+        /// <summary>
+        /// Replaces the file at path with text through a temporary copy beside it. Returns false
+        /// instead of throwing when anything fails.
+        /// </summary>
+        bool Replace(string path,string text)
+        {
+            string temp=path+".tmp";
             try
             {
-                File.WriteAllText(temp,Json.Encode(value),Encoding.UTF8);
+                File.WriteAllText(temp,text,Encoding.UTF8);
                 // Writing a temporary file first means a failed write leaves the previous file in
-                // place. Errors are swallowed, and the temporary file is removed in finally.
+                // place. Errors are swallowed and reported as false, and the temporary file is
+                // removed in finally.
                 if (File.Exists(path)) File.Replace(temp,path,null); else File.Move(temp,path);
+                return true;
             }
-            catch { }
+            catch { return false; }
             finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
         }
         public void Save() { Write("settings.json",Settings); }
@@ -70,7 +85,7 @@
         {
             DateTimeOffset now=clock(); var cutoff=now.ToUnixTimeSeconds()-RetentionDays*86400L; var future=now.ToUnixTimeSeconds()+300;
             if (History.RemoveAll(p=>p.At<cutoff || p.At>future)>0) Write("history.json",History);
-            foreach(var name in new []{"settings.json.tmp","history.json.tmp"}) try { string partial=Path.Combine(Folder,name); if(File.Exists(partial)) File.Delete(partial); } catch {}
+            foreach(var name in new []{"settings.json.tmp","history.json.tmp",ExportFile+".tmp"}) try { string partial=Path.Combine(Folder,name); if(File.Exists(partial)) File.Delete(partial); } catch {}
             // Deletes last-error.txt in Folder's parent directory once its last write is more than
             // 14 days old.
             try { string log=Path.Combine(Path.GetDirectoryName(Folder),"last-error.txt"); if(File.Exists(log) && File.GetLastWriteTimeUtc(log)<clock().UtcDateTime.AddDays(-14)) File.Delete(log); } catch {}
@@ -111,5 +126,29 @@
             // yields 5 and 8.
             int start=0; for (int i=1;i<all.Count;i++) if (all[i].Used+0.001<all[i-1].Used) start=i; return all.Skip(start).ToList();
         }
+        /// <summary>
+        /// Writes the stored readings as CSV, oldest first, to path, or to history.csv in Folder
+        /// when path is null. With a snapshot only the points Current returns for it are written.
+        /// Times are UTC in ISO 8601 and usage always uses a dot as decimal separator. Returns the
+        /// full path written, or null when the path is invalid or the file could not be replaced.
+        /// </summary>
+        public string Export(string path=null,UsageSnapshot s=null)
+        {
+            Prune();
+            string target;
+            try { target=Path.GetFullPath(path ?? Path.Combine(Folder,ExportFile)); } catch { return null; }
+            var points=s==null ? History.OrderBy(p=>p.At).ToList() : Current(s);
+            var text=new StringBuilder("at_utc,reset_utc,used_percent,account\r\n");
+            foreach (var p in points)
+                text.Append(Stamp(p.At)).Append(',').Append(Stamp(p.Reset)).Append(',')
+                    .Append(p.Used.ToString("0.###",CultureInfo.InvariantCulture)).Append(',').Append(Field(p.Account)).Append("\r\n");
+            return Replace(target,text.ToString()) ? target : null;
+        }
+        static string Stamp(long seconds)
+        {
+            try { return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture); }
+            catch { return seconds.ToString(CultureInfo.InvariantCulture); }
+        }
+        static string Field(string value) { value=value ?? ""; return value.IndexOfAny(new []{',','"','\r','\n'})<0 ? value : "\""+value.Replace("\"","\"\"")+"\""; }
     }
 }
